A browsing session can only get rid of its workflow manager by being disposed, and that also clears the view context. Anyone who wants to start the workflow afresh, for instance against the target configuration as it stands now, therefore loses the session's link to its view.

A session should be able to restart its workflow on request while keeping its id and view context. If the target configuration is unavailable, the running workflow must survive the attempt. Code that holds the old manager needs to learn that it was replaced. Reading and disposing a session should otherwise behave as today.

The session builds its workflow manager on the first read of WorkflowManager and then keeps it in m_WorkflowManager. The getter fetches a target data provider, asks it for the business-logic provider, and hands that together with m_InstanceId to a new WFManager. From then on every read returns the same object, whatever has happened to the target configuration since.

The only thing that ever empties the field is Dispose. It disposes the manager and resets the field, but it also sets ViewWorkingContext to null and passes the id to Broker. So there is a way to a fresh manager today, because a read after Dispose builds one with the same id, but it costs the session its view context. The caller would have to remember that context and put it back, which is knowledge the session itself already has.

What I want is the useful half of that sequence as an operation of its own. RestartWorkflow goes on SessionInformation as an internal method. StyleguideManager.GetSessionInstance returns the concrete class, so code in the same assembly can reach it from there, and ISessionInformation does not have to grow. Widening the interface would oblige any other implementer to follow, and nothing here calls for that.

The order of steps inside the restart matters more than anything else. The provider lookup can fail in two ways of its own: a missing target provider gives an InvalidOperationException, a missing business-logic provider an InvalidCastException. If I released the old manager first and looked up afterwards, a failed lookup would leave the session with no workflow at all. So the lookup comes first, and only once it has produced a provider do I touch the running manager.

The new manager itself, on the other hand, must not be built early. Both managers carry the same id, and Broker is addressed by nothing but that id. If the new one existed when Broker.DisposeActiveInstance ran, whatever Broker holds under the id for it would probably be thrown away too. Disposing the old manager, handing the id to Broker and then constructing is the same sequence that a Dispose followed by a read goes through today, so I am relying on a path that the class already permits. What Broker does with the id internally is still worth checking.

Both the getter and the restart now need the lookup, so it moves into a private static method, GetTargetBlDataProvider, with the same two checks, exception types and messages. The getter keeps its lazy shape: when a lookup throws, the assignment is never reached, the field stays null and the next read tries again. I considered having the restart merely reset the field and leave the rest to the getter, but that would postpone a configuration failure until after the old workflow is gone.

Replacing the manager creates a new problem, since someone who read the property earlier still holds a disposed object. The session cannot find those holders, so it raises WorkflowManagerRestarted once the new manager is in the field. A handler that reads WorkflowManager at that moment gets the replacement. A plain EventHandler is enough, because the sender is the session and the property supplies the rest. Dispose clears the subscribers alongside the view context. StyleguideManager keeps sessions in a static dictionary, and a disposed session that lingered there should not keep views alive through their handlers.

Take a session with view context V whose first read has produced manager A. Under the present code, going through Dispose and reading again yields a manager B with the same id, but ViewWorkingContext is now null. With the restart, A is disposed, Broker receives the id once, B takes its place with the same id, and ViewWorkingContext is still V. Subscribers are called once, after B is in place.

Now take the same session when GetDataProvider returns null at the time of the restart. The call throws InvalidOperationException with "Target configuration not available", A has not been disposed, Broker has not been called and no event fires, so the next read still returns A. Had I used Dispose and a fresh read instead, A would already be gone when that exception arrived.

If no manager has been built yet, the restart returns straight away. There is nothing to replace, the next read does the lookup anyway, and an event would announce a change nobody could have noticed. Two failures remain possible after the lookup. If disposing A throws, the exception reaches the caller and A stays in the field, as it does in Dispose today. If constructing B throws, the field is already null, so a later read starts from a clean state and does not return the disposed A.

Tests should pin down the order first: lookup, disposal of the old manager, Broker, construction, event. Beyond that they should check that the id and view context survive a restart, that either missing provider leaves the old manager in use, that a restart before the first read raises nothing, and that handlers are no longer held after Dispose. Since TargetRepository and Broker are reached statically, such tests probably need the real configuration or a prepared repository instance. The opening comment of the class also has to describe the restart, because it currently presents Dispose as the only way a manager is released.

@@ -4,7 +4,9 @@
  * manager is built on first read from the SPL target data provider and is tied to that id. Dispose
  * releases the manager, clears the view context and passes the id to Broker. Because the manager
  * field is reset to null, reading WorkflowManager after Dispose builds a fresh manager with the
- * same id.
+ * same id. RestartWorkflow swaps a built manager for a new one while the session keeps its id and
+ * view context; WorkflowManagerRestarted then tells holders of the old manager to read the
+ * property again. Dispose also drops the subscribers of that event.
  */
 using System;
 using System.Linq;
@@ -30,6 +32,12 @@
         private readonly string m_InstanceId = string.Empty;
         private IWorkflowManager m_WorkflowManager = null;
 
+        /// <summary>
+        /// Raised after RestartWorkflow has put a new manager in place. A manager read earlier is
+        /// disposed by then, so its holders have to read WorkflowManager again.
+        /// </summary>
+        internal event EventHandler WorkflowManagerRestarted;
+
         public string InstanceId {
             get {
                 return m_InstanceId;
@@ -53,26 +61,30 @@
                 // Created lazily on first read. If either provider lookup throws or returns null,
                 // nothing is cached, so the next read tries again.
                 if (m_WorkflowManager == null) {
-                    Siemens.Welrator.Testsuite.Common.SplInjection.ProductSupport.ApplicationTest.ITargetDataProvider targetDataProvider
-                       = TargetRepository.GetTargetRepoInstance.GetDataProvider(Siemens.Welrator.Testsuite.Common.Services.TargetProvider.ProductSupport.SPL);
-
-                    if (targetDataProvider == null) {
-                        throw new InvalidOperationException("Target configuration not available");
-                    }
-
-                    ITargetBlDataProvider targetBlDataProvider = targetDataProvider.GetBlDataProvider();
-
-                    if (targetBlDataProvider == null) {
-                        throw new InvalidCastException("Target-BL configuration is not available");
-                    }
-
                     // The manager gets this session's id, the same id Dispose later hands to
                     // Broker.
-                    m_WorkflowManager = new WFManager(m_InstanceId, targetBlDataProvider);
+                    m_WorkflowManager = new WFManager(m_InstanceId, GetTargetBlDataProvider());
                 }
 
                 return m_WorkflowManager;
             }
+        }
+
+        private static ITargetBlDataProvider GetTargetBlDataProvider() {
+            Siemens.Welrator.Testsuite.Common.SplInjection.ProductSupport.ApplicationTest.ITargetDataProvider targetDataProvider
+               = TargetRepository.GetTargetRepoInstance.GetDataProvider(Siemens.Welrator.Testsuite.Common.Services.TargetProvider.ProductSupport.SPL);
+
+            if (targetDataProvider == null) {
+                throw new InvalidOperationException("Target configuration not available");
+            }
+
+            ITargetBlDataProvider targetBlDataProvider = targetDataProvider.GetBlDataProvider();
+
+            if (targetBlDataProvider == null) {
+                throw new InvalidCastException("Target-BL configuration is not available");
+            }
+
+            return targetBlDataProvider;
         }
 
         internal SessionInformation()
@@ -80,6 +92,32 @@
             // The id is the prefix constant followed by the text of a new GUID (36 hyphenated
             // characters), so each session gets its own id.
             m_InstanceId = string.Concat(Constants.ApplicationContext.Styleguide, Guid.NewGuid());
+        }
+
+        /// <summary>
+        /// Starts the workflow of this session afresh; the id and the view context stay as they
+        /// are. Without a built manager there is nothing to replace: the next read builds one.
+        /// </summary>
+        internal void RestartWorkflow() {
+            if (m_WorkflowManager == null) {
+                return;
+            }
+
+            // Looked up before anything is released: if the target configuration is missing, the
+            // session keeps the manager it has.
+            ITargetBlDataProvider targetBlDataProvider = GetTargetBlDataProvider();
+
+            // Both managers share one id, so the old one has to be gone and Broker has to be done
+            // with the id before the new one is built.
+            m_WorkflowManager.Dispose();
+            m_WorkflowManager = null;
+            Broker.DisposeActiveInstance(m_InstanceId);
+            m_WorkflowManager = new WFManager(m_InstanceId, targetBlDataProvider);
+
+            EventHandler handler = WorkflowManagerRestarted;
+            if (handler != null) {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -93,6 +131,7 @@
             }
 
             ViewWorkingContext = null;
+            WorkflowManagerRestarted = null;
             Broker.DisposeActiveInstance(m_InstanceId);
         }
     }
